Each month entry built by GetMonths carries only a display label and a width. Code that needs the actual month has to turn the label "January 2012" back into a date, and that depends on the current culture understanding English month names. Each entry should also carry the date it stands for, so callers can use it directly instead of reading it back from text.

GetMonths builds twelve DatePlannerMonth objects. For each one it formats a label such as "February 2012" and builds a DateTime from the parsed year, the month number and day 1. That date is passed to GetMonthWidth and then thrown away, so each entry keeps only Month, the label string, and MonthWidth. The page code that lays out the planner needs the real month back. It gets it by calling Convert.ToDateTime on objDatePlannerMonth.Month. That round trip through text is fragile. It probably works under an English culture. Under a culture whose month names differ, "January 2012" is unlikely to parse. It also depends on strYear being echoed into the label unchanged, which the comment in GetMonths says is so.

The fix is to keep the date GetMonths already builds. I plan a FirstDay property on DatePlannerMonth, written in the same get/set style with a private backing field as Month and MonthWidth. In GetMonths each month assigns FirstDay from the same new DateTime(Convert.ToInt32(strYear), n, 1) expression and then passes FirstDay to GetMonthWidth. The date is then built once per month, and the width and the stored date cannot drift apart. I considered adding only a month number and year as two ints. But callers want a DateTime, and GetMonthWidth already takes one, so a DateTime is the natural shape. A computed property that re-parses the label would keep the culture problem, so I rule it out.

Nothing a caller sees today changes. The labels, the widths, the list order and the exceptions all stay the same. Convert.ToInt32 still runs on strYear for every month, and the DateTime constructor still sees the same arguments, so a bad year still throws at January, as before. The comment about only the year and month reaching GetMonthWidth stays true, because FirstDay is always day 1. A DatePlannerMonth built by hand with new and never given FirstDay holds DateTime.MinValue. That is the ordinary default for the field, and GetMonths always sets it. The page code can keep its Convert.ToDateTime call for now. Switching it to FirstDay is a separate step in that file.

For GetMonths("2012") today, the February entry has Month "February 2012" and MonthWidth 696, because 2012 is a leap year: 744 - 24*2. With the new property it also carries FirstDay 2012-02-01, and the width is still 696 because GetMonthWidth gets the same date. For GetMonths("2013"), February gets FirstDay 2013-02-01 and width 672. A year passed as "0042" keeps its label "January 0042" and gets FirstDay 0042-01-01, which shows that the date no longer depends on how the label reads.

A test should check that, for "2012", each of the twelve entries has FirstDay equal to new DateTime(2012, i + 1, 1) at index i. It should also check that MonthWidth equals 24 times DateTime.DaysInMonth of that FirstDay, plus the existing checks on labels and widths.

@@ -54,6 +54,16 @@
         private double _monthWidth;
 
         /// <summary>
+        /// First day of the month this entry stands for, so callers need not parse the Month label.
+        /// </summary>
+        public DateTime FirstDay
+        {
+            get { return this._firstDay; }
+            set { this._firstDay = value; }
+        }
+        private DateTime _firstDay;
+
+        /// <summary>
         /// Returns twelve entries in calendar order, January first. strYear must parse as an
         /// integer from 1 to 9999, or Convert.ToInt32 or the DateTime constructor throws.
         /// </summary>
@@ -65,52 +75,64 @@
             // strYear is appended unchanged, so the label shows the text as passed, not the parsed
             // number.
             January.Month = string.Format("January {0}", strYear);
+            January.FirstDay = new DateTime(Convert.ToInt32(strYear), 1, 1);
             // Only the year and month reach GetMonthWidth; day 1 is valid in every month.
-            January.MonthWidth = GetMonthWidth(new DateTime(Convert.ToInt32(strYear), 1, 1));
+            January.MonthWidth = GetMonthWidth(January.FirstDay);
 
             DatePlannerMonth February = new DatePlannerMonth();
             February.Month = string.Format("February {0}", strYear);
-            February.MonthWidth = GetMonthWidth(new DateTime(Convert.ToInt32(strYear), 2, 1));
+            February.FirstDay = new DateTime(Convert.ToInt32(strYear), 2, 1);
+            February.MonthWidth = GetMonthWidth(February.FirstDay);
 
             DatePlannerMonth March = new DatePlannerMonth();
             March.Month = string.Format("March {0}", strYear);
-            March.MonthWidth = GetMonthWidth(new DateTime(Convert.ToInt32(strYear), 3, 1));
+            March.FirstDay = new DateTime(Convert.ToInt32(strYear), 3, 1);
+            March.MonthWidth = GetMonthWidth(March.FirstDay);
 
             DatePlannerMonth April = new DatePlannerMonth();
             April.Month = string.Format("April {0}", strYear);
-            April.MonthWidth = GetMonthWidth(new DateTime(Convert.ToInt32(strYear), 4, 1));
+            April.FirstDay = new DateTime(Convert.ToInt32(strYear), 4, 1);
+            April.MonthWidth = GetMonthWidth(April.FirstDay);
 
             DatePlannerMonth May = new DatePlannerMonth();
             May.Month = string.Format("May {0}", strYear);
-            May.MonthWidth = GetMonthWidth(new DateTime(Convert.ToInt32(strYear), 5, 1));
+            May.FirstDay = new DateTime(Convert.ToInt32(strYear), 5, 1);
+            May.MonthWidth = GetMonthWidth(May.FirstDay);
 
             DatePlannerMonth June = new DatePlannerMonth();
             June.Month = string.Format("June {0}", strYear);
-            June.MonthWidth = GetMonthWidth(new DateTime(Convert.ToInt32(strYear), 6, 1));
+            June.FirstDay = new DateTime(Convert.ToInt32(strYear), 6, 1);
+            June.MonthWidth = GetMonthWidth(June.FirstDay);
 
             DatePlannerMonth July = new DatePlannerMonth();
             July.Month = string.Format("July {0}", strYear);
-            July.MonthWidth = GetMonthWidth(new DateTime(Convert.ToInt32(strYear), 7, 1));
+            July.FirstDay = new DateTime(Convert.ToInt32(strYear), 7, 1);
+            July.MonthWidth = GetMonthWidth(July.FirstDay);
 
             DatePlannerMonth August = new DatePlannerMonth();
             August.Month = string.Format("August {0}", strYear);
-            August.MonthWidth = GetMonthWidth(new DateTime(Convert.ToInt32(strYear), 8, 1));
+            August.FirstDay = new DateTime(Convert.ToInt32(strYear), 8, 1);
+            August.MonthWidth = GetMonthWidth(August.FirstDay);
 
             DatePlannerMonth September = new DatePlannerMonth();
             September.Month = string.Format("September {0}", strYear);
-            September.MonthWidth = GetMonthWidth(new DateTime(Convert.ToInt32(strYear), 9, 1));
+            September.FirstDay = new DateTime(Convert.ToInt32(strYear), 9, 1);
+            September.MonthWidth = GetMonthWidth(September.FirstDay);
 
             DatePlannerMonth October = new DatePlannerMonth();
             October.Month = string.Format("October {0}", strYear);
-            October.MonthWidth = GetMonthWidth(new DateTime(Convert.ToInt32(strYear), 10, 1));
+            October.FirstDay = new DateTime(Convert.ToInt32(strYear), 10, 1);
+            October.MonthWidth = GetMonthWidth(October.FirstDay);
 
             DatePlannerMonth November = new DatePlannerMonth();
             November.Month = string.Format("November {0}", strYear);
-            November.MonthWidth = GetMonthWidth(new DateTime(Convert.ToInt32(strYear), 11, 1));
+            November.FirstDay = new DateTime(Convert.ToInt32(strYear), 11, 1);
+            November.MonthWidth = GetMonthWidth(November.FirstDay);
 
             DatePlannerMonth December = new DatePlannerMonth();
             December.Month = string.Format("December {0}", strYear);
-            December.MonthWidth = GetMonthWidth(new DateTime(Convert.ToInt32(strYear), 12, 1));
+            December.FirstDay = new DateTime(Convert.ToInt32(strYear), 12, 1);
+            December.MonthWidth = GetMonthWidth(December.FirstDay);
 
             lstMonths.Add(January);
             lstMonths.Add(February);
